A new intrusion output added under a panel without an output number is saved with OutputNumber 0 or less. Every new output has to be numbered by hand, and an output created with only the defaults is stored with a number no panel output really has. When a new output arrives without a usable output number, it should get the next number after the highest one already stored on its panel. Outputs that already carry a positive number must keep it, and existing outputs must not be renumbered. The file's summary comment should say what validation now does.

Validate already fills in one missing piece of a new output: when PanelID is 0 or less, the state is Inserting and the aggregate is an IIxdalinIntrusionPanel, it copies the panel's ObjectID into PanelID. It does nothing like that for OutputNumber. Some code creates outputs with nothing but the defaults, for example a bare new IxdalinIntrusionOutput() saved with a panel. Such an output reaches storage with whatever the default number is, probably 0. Code that does number outputs has to work out the number itself. The natural place to fill the gap is next to the PanelID defaulting, under the same conditions.

The rule I want is narrow. It applies only to an output that is being inserted, has OutputNumber 0 or less, and has a PanelID greater than 0. The PanelID can come from the caller or from the line just above. That output gets the highest OutputNumber among the outputs stored for that panel, plus one. If the panel has no stored outputs, it gets 1. An output inserted with a positive number keeps it, and an output that is only being updated is never touched. That keeps every existing caller that passes OutputNumber = 1 or OutputNumber = 2 exactly as it is today.

To find the stored outputs I reuse the lookup that Initialize already performs for action items. It builds a CollectionCriteria for typeof(IxdalinIntrusionOutput) with the clause "PanelID = ?", sets RemoteProxyOption.Client and calls ClientServerConnection.Instance.FindCollection. It then turns off LoadContainerOnEnumeration, enumerates, and disposes the collection afterwards. A small private static helper takes the panel ID and returns the next number, and Validate calls it. Keeping the query out of Validate keeps that method short, and the helper is the one thing a test would want to exercise. I considered using the count of stored outputs plus one. I rejected it because numbers can have gaps: with outputs 1 and 4 stored, a count gives 3, which is free but breaks the ordering people expect. It would also collide as soon as the gap is at the top. Taking the maximum avoids both problems.

Two examples. A new output on panel 7 whose stored outputs are numbered 1 and 4, inserted with OutputNumber 0, is stored today with 0. With the change it gets 5. The same output inserted with OutputNumber 2 keeps 2, both now and after the change, even though that number may already be in use. Detecting duplicates is a different concern, and I leave it alone. A new output on a panel with no stored outputs gets 1.

There is one edge case I want to state plainly. Only outputs already stored are counted. Several new outputs saved together with a new panel, as in the tests that save a panel together with its children, do not see each other. Each of them would probably get 1. Reading sibling numbers from the aggregate's container would need a container API this class does not use today, so I keep the rule to stored outputs and say so in the helper's comment. Handling batches properly is a separate improvement.

Failure handling follows the method as it is. The new call sits inside the existing try. If FindCollection throws, the generic catch logs it through IxdalinIntrusionLogger, OutputNumber keeps the value it had, and the finally block still runs base.Validate. A failed lookup therefore never blocks saving, which matches how PanelID defaulting behaves. The ControllerClassType line runs after the new block, so it is skipped when the lookup throws, and the line itself is unchanged.

CopyTo copies OutputNumber along with the other settings, so a copy keeps its source's number and the new rule does not apply to it. I leave that as it is, because the task is about outputs that have no number. The class comment at the top of the file describes what Validate does on insert, so I reword it to mention the numbering. OutputNumber is probably an int, as the integer literals the callers assign suggest, so the helper works in int.

A test should insert an output with OutputNumber 0 on a panel that already stores outputs 1 and 4 and check that it gets 5. It should check that an output on a panel with no stored outputs gets 1. It should insert an output with OutputNumber 2 and check that the number is unchanged. It should also update an existing output whose number is 0 and check that it stays 0, since the rule only fires on Inserting.

@@ -1,8 +1,10 @@
 /*
  * Defines a persisted intrusion output that belongs to an intrusion panel through PanelID. Parent
  * lookups go through ParentObjectID and ParentObjectType, which map onto PanelID and the panel
- * type. Validate fills PanelID from the owning panel on insert and records the controller class
- * before the base validation runs. CopyTo duplicates the output's settings onto another output,
+ * type. Validate fills PanelID from the owning panel on insert, gives a new output that has no
+ * output number the next number after those already stored on its panel, and records the
+ * controller class before the base validation runs. CopyTo duplicates the output's settings onto
+ * another output,
  * and Initialize loads the action items whose source is this output into its container ahead of
  * the base initialization.
  */
@@ -73,6 +75,14 @@
                     PanelID = ((IIxdalinIntrusionPanel)this.Aggregate).ObjectID;
                 }
 
+                // A new output that arrives without an output number (0 or less) gets the next
+                // number on its panel. Example: inserting with OutputNumber 0 on panel 7, whose stored
+                // outputs are numbered 1 and 4, sets OutputNumber to 5; an OutputNumber of 2 is kept.
+                if (OutputNumber <= 0 && this.State == ObjectState.Inserting && PanelID > 0)
+                {
+                    OutputNumber = GetNextOutputNumber(PanelID);
+                }
+
                 // Overwritten on every validation with the full name of this class, whatever value
                 // it held before.
                 this["ControllerClassType"] = typeof(IxdalinIntrusionOutput).FullName;
@@ -89,6 +99,36 @@
                 base.Validate();
             }  
 
+        }
+
+        /// <summary>
+        /// Returns one more than the highest OutputNumber among the outputs stored for the given
+        /// panel, or 1 when the panel has no stored outputs. Outputs inserted in the same save are
+        /// not stored yet and so are not counted.
+        /// </summary>
+        private static int GetNextOutputNumber(int nPanelID)
+        {
+            int nHighest = 0;
+            string sWhereClause = "PanelID = ?";
+            object[] whereValues = { nPanelID };
+            CollectionCriteria criteria = new CollectionCriteria(typeof(IxdalinIntrusionOutput), sWhereClause, whereValues);
+            criteria.RemoteProxyOption = RemoteProxyOption.Client;
+            IDataServiceCollection outputCollection = ClientServerConnection.Instance.FindCollection(criteria) as IDataServiceCollection;
+
+            if (outputCollection != null)
+            {
+                outputCollection.LoadContainerOnEnumeration = false;
+
+                foreach (IxdalinIntrusionOutput output in outputCollection)
+                {
+                    if (output.OutputNumber > nHighest)
+                        nHighest = output.OutputNumber;
+                }
+
+                outputCollection.Dispose();
+            }
+
+            return nHighest + 1;
         }
 
         public override void CopyTo(IDataServiceObject oNewOutput)
